The audio page decides whether to show the network performance link only once, when the page is initialised. If audio is disabled at that moment, the link stays hidden for the whole session, even after audio is switched on. If audio is enabled at first and later turned off, the link stays visible. The properties control already follows the live audio configuration on every timer tick. The link should do the same, so the page never offers a path that does not fit the current audio state. A configuration that cannot be read on a tick should only be traced and should not disturb the page.

Today Init reads `configManager.Audio.Enabled` once. When it is false, Init adds the disabled summary line and sets `networkPerf.Visible = false`. When it is true, Init never touches the link, so it keeps whatever visibility the designer gave it. From the comment "only the advanced diagnostics link stays visible", that is probably visible. Nothing ever sets the link's visibility again.

`OnTimerImpl` does run while the page is attached, but all it does is call `vcProperties.Update(this.configManager.Audio)`. The result is that one part of the page follows the live configuration and the other part is frozen at load time. That mismatch is the cause.

Two examples. Suppose audio is disabled when the page is built and an administrator later enables it. Today the properties control shows the new values on the next tick, but `networkPerf` stays hidden for good. Under the new code, the first tick with `Parent != null` reads `Enabled` as true. That differs from the stored state, which is false, so the link becomes visible. Now the reverse case: audio is enabled at load and later disabled. Today the link is still offered and leads to the network page with the `:Audio` suffix for a feature that is off. Under the new code, the next tick sees false and hides it.

I want one place that maps the enabled flag onto the page's controls. Init and the timer both go through it, so the two paths cannot drift apart. A small `ApplyAudioEnabled(bool)` sets `networkPerf.Visible = enabled` and records the state it applied in a nullable field, `shownAudioEnabled`. In Init I read `Enabled` into a local, pass it to that method, and then branch on the local for the summary lines. The summary lines and their order do not change. One detail is new: the enabled case now also sets the link visible explicitly, where before it left it alone. If the designer default is visible, as the comment suggests, that changes nothing at load time.

The timer goes through `RefreshAudioEnabled`. It reads `Enabled` inside its own try/catch, traces any exception the same way Init does, and returns without touching the link. It applies the state only when the value differs from the recorded one. This avoids setting `Visible` on every tick, which would be harmless but pointless churn on a WinForms control. The nullable field matters for one case. If Init's read throws, nothing is recorded and the field stays null. The first tick that can read the flag then applies it, whatever its value, because null never equals a bool. I call the refresh after `vcProperties.Update` and inside the existing `Parent != null` check. An exception from `Update` therefore still behaves as it does today, and a detached page is left alone, just as the properties control is.

Another option is to re-run the whole of Init's summary building on each tick. That would need a way to clear and rebuild the base page's summary collection. The base class owns that collection and probably renders it in its own way, and this file only ever appends to it. So I leave the summary text as built at initialisation. This task is about keeping the navigation link consistent with the configuration. Rebuilding the summary is a separate concern. I also avoid hiding or disabling the link from inside `networkPerf_LinkClicked`. A link that is visible but refuses to act is worse than one that simply appears and disappears with the setting.

On edge cases: a configuration that throws on every tick produces one trace line per tick. That matches how Init already reports failures, and it is better than silently ignoring a broken configuration. A flag that flips back and forth between ticks just toggles the link each time, which is the correct reflection of the state. The advanced page link is untouched in every case, as the existing comment requires. I move that comment into the apply method, next to the line it describes. The header comment also needs a clause saying the timer hook now re-applies the link visibility.

A test should build the page against a configuration whose `Enabled` starts false. It should check that `networkPerf` is hidden, flip the flag, attach the page and drive the timer hook, then check that the link is visible. The reverse direction needs the same check. A third case should have the first read throw and a later read succeed, and check that the link ends up matching the later value. The page names that `MainForm` and the console tests rely on, such as `"AudioPage"`, stay the same, and so do the navigation strings built in both link handlers.

@@ -1,7 +1,8 @@
 /*
  * Shows the audio settings page. Init fills the link name, title, description and icon from
  * resources, then adds summary lines that depend on whether audio is enabled. The timer hook
- * refreshes the properties control from the audio configuration while the page is attached. The
+ * refreshes the properties control from the audio configuration while the page is attached, and
+ * re-applies the network link's visibility whenever the audio enabled flag changes. The
  * two link handlers navigate by setting the navigator's current page to a name built from this
  * class's namespace. These methods read configManager and navigator, which Init hands to the base
  * Init.
@@ -16,6 +17,9 @@
 {
     public partial class AudioPage : Page
     {
+        // Enabled state the links were last laid out for; null until it has been read once.
+        private bool? shownAudioEnabled;
+
         public AudioPage()
         {
             this.InitializeComponent();
@@ -33,11 +37,11 @@
             // still loads with whatever summary lines were added before the failure.
             try
             {
-                if (!this.configManager.Audio.Enabled)
+                bool enabled = this.configManager.Audio.Enabled;
+                this.ApplyAudioEnabled(enabled);
+                if (!enabled)
                 {
                     summary.Add(Resources.AUDIO_DISABLED);
-                    // With audio disabled only the advanced diagnostics link stays visible.
-                    this.networkPerf.Visible = false;
                 }
                 else
                 {
@@ -58,6 +62,27 @@
             if (this.Parent != null) // if page is active
             {
                 this.vcProperties.Update(this.configManager.Audio);
+                this.RefreshAudioEnabled();
+            }
+        }
+
+        private void RefreshAudioEnabled()
+        {
+            bool enabled;
+            try
+            {
+                enabled = this.configManager.Audio.Enabled;
+            }
+            catch (Exception e)
+            {
+                // Keep the links as they are when the configuration cannot be read.
+                Trace.WriteLine(e.Message);
+                return;
+            }
+
+            if (this.shownAudioEnabled != enabled)
+            {
+                this.ApplyAudioEnabled(enabled);
             }
         }
 
@@ -75,5 +100,12 @@
             this.navigator.CurrentPage = GetType().Namespace + ".NetworkPage:Audio";
         }
 
+        private void ApplyAudioEnabled(bool enabled)
+        {
+            // With audio disabled only the advanced diagnostics link stays visible.
+            this.networkPerf.Visible = enabled;
+            this.shownAudioEnabled = enabled;
+        }
+
     }
 }
